When a layer view model is given a replacement model without asking for notifications, its bindings keep showing the old model's values, and nothing records that this happened. Code that swaps many layers quietly and wants to refresh the screen afterwards must either track the affected view models itself or refresh all of them. We want each layer view model to know that it still owes its bindings a refresh, and to let callers deliver that refresh once, on request, whatever the layer's model type. Existing swaps, with or without immediate notification, must keep working as they do.

SetModel has two modes today. With notifyPropertiesChanged set it stores the new model and calls RaiseAllPropertiesChanged. With the default it stores the model and returns, and the comment there admits that bindings keep the old values until something refreshes them. That something is left entirely to the caller. Once the silent call returns, the view model holds the new model and has forgotten that its bindings have not been told.

The quiet mode is useful when many layers are replaced together and the screen should be refreshed at the end. The weak point is that end step. A caller cannot ask a view model whether it is stale, so it either keeps its own list of swapped layers or refreshes everything. The view model is the one place that sees every swap, so it is the natural owner of that knowledge.

I add a boolean, HasPendingModelNotification, which a silent swap sets, and a method, RaisePendingModelNotification, which raises the refresh if one is owed and returns whether it did. Making SetModel notify by default would be simpler, but it would change what every caller relying on the default gets, and a swap that passed false would still leave no record of the refresh it owes. Raising a notification on a timer or through a dispatcher would bring in timing that nothing here asks for. An explicit call leaves the moment to the code that knows when the batch is finished.

The two members also go into a small interface without a type parameter. The base class is generic, and the program derives from it with LayerModel, MechanicalLayerModel and SignalAndPlaneLayerModel, so a mixed set of layers has no common LayerViewModelBase type to loop over. ILayerViewModelBase is already non-generic and would be the obvious home, but adding members to it would break any other class that implements it, and I would have to check whether there are any. A separate interface, IDeferredModelNotification, avoids the question and leaves the existing contract alone.

Take a view model whose model A has IsVisible true, and call SetModel(b) where b has the same Id and IsVisible false. At present Model is b, a bound check box still shows true, and the object offers no hint of the mismatch. With the new lines the same call still raises nothing, but HasPendingModelNotification becomes true. RaisePendingModelNotification then calls RaiseAllPropertiesChanged and returns true, so the binding can read false, and a second call returns false and raises nothing.

Now take SetModel(b) followed by SetModel(c, true). The second call refreshes everything against c, so the earlier debt is settled and the flag must go back to false. Otherwise a later sweep would refresh the layer again for no reason. For that reason both the notifying branch and the new method go through one private helper that clears the flag and raises the change. Several silent swaps in a row simply leave the flag true, and a single refresh covers them all, since bindings only need the latest model.

Passing the instance that is already held, without the flag, leaves nothing new for bindings to catch up on, so I compare references before the assignment and do not mark that case. It must not clear an earlier mark either, because the refresh from the first swap is still owed. I compare by reference and not by Id, because a replacement describing the same layer has the same Id and is exactly the case that matters. Going from A to b and back to A leaves the mark set. That costs at most one needless refresh, and remembering the last model announced would keep an old model alive just to avoid it.

The order inside the helper matters. The flag is cleared before RaiseAllPropertiesChanged runs, because a handler could itself call SetModel silently. Clearing afterwards would wipe out the mark from that nested swap and lose its refresh. Clearing first also means that a handler which asks for the pending refresh gets false and does not recurse. The flag itself raises no change event when a silent swap sets it, since silence is what that caller asked for; the documentation says so, because someone may be tempted to bind to it.

Tests should pin down that a silent swap raises no PropertyChanged and sets the flag, that the deferred call raises and returns true once and then returns false, and that a notifying swap clears an earlier mark. I would add the repeated instance, both with and without an earlier mark, and a handler that swaps silently during the refresh, after which the flag must still be true.

@@ -1,7 +1,8 @@
 /*
  * Gives layer view models a shared Model property whose identity is the model's Id. Equality and
  * hash codes use ModelId, so a view model stays equal to others after SetModel swaps in another
- * model with the same Id.
+ * model with the same Id. A swap made without notification is remembered, so that the refresh it
+ * owes to bindings can be raised later.
  */
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models;
@@ -9,7 +10,7 @@
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels
 {
-    public class LayerViewModelBase<T> : NotifyPropertyBase, IEquatable<ILayerViewModelBase>, ILayerViewModelBase, ISupportsModelChangeViewModel<T> where T : LayerModel
+    public class LayerViewModelBase<T> : NotifyPropertyBase, IEquatable<ILayerViewModelBase>, ILayerViewModelBase, ISupportsModelChangeViewModel<T>, IDeferredModelNotification where T : LayerModel
     {
         #region Constructors
 
@@ -29,6 +30,12 @@
         public T Model { get; private set; }
 
         public uint ModelId { get { return Model.Id; } }
+
+        /// <summary>
+        /// True after a silent <see cref="SetModel"/> until the properties are next refreshed here.
+        /// Setting it raises no change event, so poll it rather than bind to it.
+        /// </summary>
+        public bool HasPendingModelNotification { get; private set; }
 
         #endregion
 
@@ -65,16 +72,52 @@
 
         public void SetModel(T model, bool notifyPropertiesChanged = false)
         {
+            bool isOtherInstance = !ReferenceEquals(Model, model);
             Model = model;
-            // Without the flag, bindings keep showing the old model's values until something
-            // refreshes them.
             if (notifyPropertiesChanged)
             {
-                RaiseAllPropertiesChanged();
+                RaiseModelNotification();
+            }
+            else if (isOtherInstance)
+            {
+                // Bindings keep showing the old model's values until something refreshes them,
+                // for example RaisePendingModelNotification.
+                HasPendingModelNotification = true;
             }
         }
 
+        /// <summary>
+        /// Raises the refresh owed by earlier silent swaps. Returns false if none was owed.
+        /// </summary>
+        public bool RaisePendingModelNotification()
+        {
+            if (!HasPendingModelNotification)
+            {
+                return false;
+            }
+
+            RaiseModelNotification();
+            return true;
+        }
+
+        private void RaiseModelNotification()
+        {
+            // Cleared first, so that a silent swap made by a handler stays pending.
+            HasPendingModelNotification = false;
+            RaiseAllPropertiesChanged();
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// Lets callers refresh layers of different model types after a batch of silent model swaps.
+    /// </summary>
+    public interface IDeferredModelNotification
+    {
+        bool HasPendingModelNotification { get; }
+
+        bool RaisePendingModelNotification();
     }
 
     public interface ILayerViewModelBase : IEquatable<ILayerViewModelBase>
